The event text is built silently even when it loses information. A parameter with a null value reads the same as an empty one, pass-through parameters leave no mark at all, a measurement without a unit still gets a unit suffix, and a blood-pressure reading can carry one unit for components measured in another. Since this text ends up in stored annotations, someone checking a file cannot tell whether the event or the conversion is at fault. Please make these cases diagnosable through standard .NET tracing, silent by default, without measured values in the messages and without changing the event text.

The builder turns an event into one string, and in several places that string says less than the event did. The clearest case is the overload that takes SerializationPassThruEventParams: its body is empty, so whatever the caller hands over disappears and the caller gets no hint. The other cases are subtler, because something is written but it is ambiguous or misleading.

The valued Append writes the name, an equals sign and the value. StringBuilder appends nothing for a null object, so a null value leaves a bare name and equals sign. For a first parameter called Mode with a null value on event type X, the string is "Evt X: Mode=", and an empty string gives exactly the same result. With the new lines the string is still "Evt X: Mode=", but a warning goes out that reads "Evt X after 0 parameter(s): Mode has a null value". The empty string stays unreported, which is precisely the distinction the text cannot make.

The overload with a unit has the same null problem in a worse form, since the unit follows directly and looks like the value. It also appends the unit unconditionally. MeasurementUnit.none is probably an enumeration member that prints as its own name, so a parameter HR of 70 with that unit reads "HR=70none". I report that too, but only as information, because a measurement without a unit can be perfectly legitimate. The blood-pressure code does test for none before it writes a suffix, so the two forms already disagree and a reader of the text can easily be puzzled by it.

Blood pressure is where the text can be actually wrong. A mean that is present assigns its own unit to the local variable, and that single variable decides the suffix for the whole reading. If the systolic and diastolic values carry a different unit from the mean, all three numbers end up labelled with the mean's unit. If the mean carries none while the systolic carries a real unit, no suffix appears at all. Nothing in the present lines notices either situation.

It is tempting to fix the text itself: print each unit, drop the stray none, or write a marker for null. I decide against all of that. AnnotationSerializer passes the result of ToString to Serialize as a NOTE annotation, so the string ends up in stored output, and something downstream may well parse it. Changing the format is a separate decision with its own compatibility questions. What is needed here is a side channel that explains the text, so every existing append stays exactly as it is.

For that channel I pick TraceSource from System.Diagnostics. It is part of the standard library, it is configured from outside the code, and a source constructed with only a name starts with its switch off. An application that does nothing therefore sees no new output. Plain Trace.WriteLine would reach every default listener straight away, and throwing an exception would turn a cosmetic loss into a failed export. Numeric ids per kind of finding let a listener filter without matching on message wording.

Each message needs enough context to be located. The constructor currently appends the event type and does not keep it, so I store it in a field. The running count mNParam gives the position. The reporting helper has to be called before the count is incremented, so that "after 0 parameter(s)" means the affected parameter is the first one. In both Append overloads and in the blood-pressure overload I place the call ahead of the increment. The pass-through overload increments nothing, and there the same wording still reads correctly.

The blood-pressure check gets its own helper, called right after the closing parenthesis, when the unit has its final value. It compares the systolic and diastolic units with that final value and lists the ones that differ. The mean needs no such comparison, because when it is present it is the one that supplied the unit. Missing components are collected in a separate message at information level, since the empty slot is already apparent in the text. A unit mismatch is a warning, because the text hides it. A reading with no components at all lists all three names and produces no mismatch.

I keep measured values out of every message. These numbers describe a patient, and trace logs often travel further than the recordings themselves. Parameter names, component names, units and the event type are enough to find the problem. The message is also passed as a format argument and not as the format string, so a brace in a parameter name cannot break the formatting.

The null test on an unconstrained type parameter is legal, is false for ordinary value types and true for an empty nullable, so numeric parameters gain no noise. The extra cost on a healthy event is a few comparisons, because the message strings are only assembled once a condition holds. TraceEvent is conditional on the TRACE symbol. The usual project settings define it for both debug and release, but the build configuration for this project still has to be checked.

A test should attach a listener to the source, raise its level, and pin down both sides. The event text must be identical with tracing on and off for a null value, a none unit, a partial blood pressure and a pass-through parameter. The listener should see one warning for the null value, and for a reading with mixed units a warning that names only the components whose unit differs from the printed one.

Two negative cases matter just as much. A complete reading with one unit throughout must produce no message, and an empty string value must stay quiet. I would also assert that a null value on a second parameter reports a count of 1, since that catches anyone who later moves the call below the increment.

@@ -5,6 +5,7 @@
  * so far, and ToString returns the text built up to that point.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Zentevik.LanmeBex.DataSDK.ErXml;
 using Zentevik.LanmeBex.DataSDK.Impl;
@@ -18,6 +19,7 @@
     {
 		public AnnotationStringBuilder(MonitorEventType ev_type)
 		{
+			mEvType = ev_type;
 			mSB.Append("Evt ").Append(ev_type);
 		}
 		
@@ -50,6 +52,10 @@
 			
 			mSB.Append(param_name).Append("=").Append(val);
 			
+			// A null value and an empty one both end in "=", so only the trace tells them apart.
+			if(val == null)
+				Report(TraceEventType.Warning, TRACE_NULL_VALUE, param_name + " has a null value");
+			
 			mNParam++;
 			
 			return this;
@@ -68,6 +74,14 @@
 			// The unit's text follows the value with no space, unlike the blood-pressure form
 			// below, which puts a space before the unit.
 			mSB.Append(param_name).Append("=").Append(val).Append(unit);
+			
+			// With a null value the unit directly follows "=", as if it were the value.
+			if(val == null)
+				Report(TraceEventType.Warning, TRACE_NULL_VALUE, param_name + " has a null value");
+			
+			// Unlike the blood-pressure form, this one writes the unit even when it is none.
+			if(unit == MeasurementUnit.none)
+				Report(TraceEventType.Information, TRACE_NO_UNIT, param_name + " is written with unit " + unit);
 			
 			mNParam++;
 			
@@ -136,6 +150,9 @@
 			}
             mSB.Append(")");
 
+			// unit is final here, and mNParam does not count this parameter yet.
+			ReportBP(bp3, unit);
+
 			// If every component is null, unit stays none and no unit suffix is written.
 			if(unit != MeasurementUnit.none)
 				mSB.Append(" ").Append(unit);
@@ -175,9 +192,62 @@
 
 		public void Add(SerializationPassThruEventParams ps)
         {
+			// Nothing is written for these, so the text looks as if the event never had them.
+			Report(TraceEventType.Warning, TRACE_PASS_THRU, "pass-through parameters are left out of the text");
 		}
 
 		#endregion
+		
+		/// <summary>
+		/// Report what the text of a blood-pressure parameter leaves out or mislabels
+		/// </summary>
+		private void ReportBP(IBP3 bp3, MeasurementUnit printed)
+		{
+			string missing = string.Empty;
+			string mislabelled = string.Empty;
+			
+			if(bp3.Systolic == null)
+				missing += " systolic";
+			else if(bp3.Systolic.Unit != printed)
+				mislabelled += " systolic=" + bp3.Systolic.Unit;
+			
+			if(bp3.Diastolic == null)
+				missing += " diastolic";
+			else if(bp3.Diastolic.Unit != printed)
+				mislabelled += " diastolic=" + bp3.Diastolic.Unit;
+			
+			// A mean that is present always supplies the printed unit, so it can only be missing.
+			if(bp3.Mean == null)
+				missing += " mean";
+			
+			if(missing.Length > 0)
+				Report(TraceEventType.Information, TRACE_BP_MISSING,
+					BPUtility.ToString(bp3.Source) + " has no value for" + missing);
+			
+			if(mislabelled.Length > 0)
+				Report(TraceEventType.Warning, TRACE_BP_UNITS,
+					BPUtility.ToString(bp3.Source) + " uses unit " + printed + " but has" + mislabelled);
+		}
+		
+		/// <summary>
+		/// Send a message to the trace source; the event text is not touched. Call it before
+		/// mNParam is incremented, and keep measured values out of the message.
+		/// </summary>
+		private void Report(TraceEventType severity, int id, string message)
+		{
+			sTrace.TraceEvent(severity, id, "Evt {0} after {1} parameter(s): {2}", mEvType, mNParam, message);
+		}
+		
+		private const int TRACE_NULL_VALUE = 1;
+		private const int TRACE_NO_UNIT = 2;
+		private const int TRACE_BP_MISSING = 3;
+		private const int TRACE_BP_UNITS = 4;
+		private const int TRACE_PASS_THRU = 5;
+		
+		// Off until the application's configuration gives this source a level.
+		private static readonly TraceSource sTrace = new TraceSource("AnnotationStringBuilder");
+		
+		private readonly MonitorEventType mEvType;
 		
 		private int mNParam;
 
